Nearly every mediator name in MediatorModel is spelled out twice on one line, once as the constant and once as its text. A typing slip in the text compiles without complaint, and the one entry where the two really differ, SPACESHOOTTER_MEDIATOR, looks just like the rest. Remove the repeated spelling so each name is written once, and make that one deliberate-looking exception stand out to anyone reading or extending the list. Every constant must keep its current name, its current value and its use as a compile-time constant, so callers notice nothing.

MediatorModel is a flat list of public string constants, one for each mediator. There are forty-four of them, and forty-three follow the same pattern: the text on the right of the equals sign is the constant's own identifier again, letter for letter. PLANE_FLY_MEDIATOR holds "PLANE_FLY_MEDIATOR", GUESSRIDDLE_MEDIATOR holds "GUESSRIDDLE_MEDIATOR", and so on. The rule is obvious once noticed, yet it is written down nowhere and nothing enforces it.

The cost of that repetition is that the compiler checks only half of each line. If someone adds a mediator and mistypes the identifier, any use of the correct name fails to build. If they mistype the text, everything builds and the constant quietly carries the wrong value. With long runs of capitals such as ZOMBIEENCIRCLING_MEDIATOR or DANGEROUSAMBUSH_MEDIATOR, a missing or doubled letter is easy to overlook in review.

The list already contains a mismatch of just this sort. SPACESHOOTTER_MEDIATOR has a doubled T in its identifier, while its value is "SPACESHOOTER_MEDIATOR" with a single T. Whether that began as a slip in the name or in the text, the lines do not say. What matters is that it sits among dozens of entries of the same shape and nothing marks it as different, so a reader either misses it or wonders whether it is safe to touch.

The most direct way to remove the duplication is to let the compiler derive the text from the identifier, which is what nameof does. BASKETBALL_MEDIATOR = nameof(BASKETBALL_MEDIATOR) still mentions the name twice on the line, but the second mention is now a checked symbol and no longer free text. A misspelling there refers to nothing and stops the build, and that is the property the list lacks today.

One worry with this form is a constant that refers to itself in its own initialiser, since that is normally a circular definition. It does not apply here. nameof never evaluates its operand; it only takes the symbol's simple name, so the compiler has no cycle to resolve. The result is a constant expression, which means every field stays a const and can still be used wherever a constant is required, such as a case label or an attribute argument.

I consider sharing the common ending instead, with a constant for "_MEDIATOR" and each value built by concatenation. That removes a few characters but leaves the distinctive part of every name as unchecked text, so the actual weakness survives. It also makes the full value harder to search for. Turning the list into an enum would change the type that callers pass, and building the names at run time would lose the const. Neither is worth it for a tidy-up.

The exception needs deliberate care. If I treat SPACESHOOTTER_MEDIATOR like its neighbours, its value goes from the twenty-one characters of "SPACESHOOTER_MEDIATOR" to the twenty-two of "SPACESHOOTTER_MEDIATOR". Code that uses the constant on both sides would not notice, but any code that spells the old text directly would stop matching. I have no grounds to assume there is no such code, so the literal stays exactly as it is.

Correcting the identifier is equally out of bounds, because the name is public and other files probably refer to it. What I can do is explain the line. Its summary gains a sentence saying that the value has a single T, differs from the constant name and must not be switched to nameof. Once every other entry uses nameof, the lone string literal also stands out by its shape, so the code and the comment point the same way.

A short summary on the class itself states the convention: values equal the constant names and come from nameof, and a value that differs is written out as a string. Without it, the next person to add a mediator could copy the one literal line as easily as any of the others. I write both comments in Chinese, as the existing summaries are, and leave the descriptions of the individual mediators alone.

To check that values hold, take AERIALVEHICLE_MEDIATOR. Under the present line it is the text "AERIALVEHICLE_MEDIATOR"; under the new line nameof yields the identifier, which is the same text. PLAY_BOTTLE_PLAY_MEDIATOR, whose name repeats the word PLAY, likewise gives "PLAY_BOTTLE_PLAY_MEDIATOR" both ways. I compare each of the forty-three pairs letter by letter before relying on this, because one more unnoticed mismatch would turn a refactor into a change of behaviour.

Callers need nothing. The battle mediators pass these constants to Facadex.Instance.RemoveMediator, for example with AGENTTASK_MEDIATOR or BEARRUN_MEDIATOR, and they go on receiving the same strings of the same type. Since C# copies constant values into the code that uses them, an assembly built against the present class also agrees with the new one, so there is no need to rebuild things in a particular order.

There is one real shift in how the class behaves under maintenance: renaming a constant now renames its value too. For names used only as keys inside the running program that is an advantage, because registration and removal move together. If some mediator name is ever stored or spelled out elsewhere, a rename needs the same care that SPACESHOOTTER_MEDIATOR gets here. No constant is renamed now, so this bears only on later work.

The other precondition is the language version. nameof arrives with C# 6, so the project has to compile at that level or above. That is probably the case, but it still has to be checked in the build settings before this goes in, especially if an older scripting runtime is selected. If it fails, it fails at once as a compile error, not as a wrong name at run time.

A test should pin literal values, since comparing a constant with nameof of itself would prove nothing. I would assert a handful of entries against written-out text and give SPACESHOOTTER_MEDIATOR its own assertion for "SPACESHOOTER_MEDIATOR". A reflection check that all public string constants hold distinct values is also useful, because one copying mistake remains possible: a new constant whose nameof still points at its neighbour compiles and silently shares that neighbour's name.

@@ -1,187 +1,192 @@
+/// <summary>
+/// Mediator名称常量。值与常量名一致，统一用nameof取得；
+/// 值与常量名不同的，单独写出字符串并注明
+/// </summary>
 public class MediatorModel
 {
     /// <summary>
     /// PlanFly模式界面Mediator
     /// </summary>
-    public const string PLANE_FLY_MEDIATOR = "PLANE_FLY_MEDIATOR";
+    public const string PLANE_FLY_MEDIATOR = nameof(PLANE_FLY_MEDIATOR);
 
     /// <summary>
     /// 飞碟大战飞机
     /// </summary>
-    public const string FLYING_SAUCER_MEDIATOR = "FLYING_SAUCER_MEDIATOR";
+    public const string FLYING_SAUCER_MEDIATOR = nameof(FLYING_SAUCER_MEDIATOR);
     /// <summary>
     /// 字母Paly
     /// LetterPlayMediator
     /// </summary>
-    public const string LETTER_PLAY_MEDIATOR = "LETTER_PLAY_MEDIATOR";
+    public const string LETTER_PLAY_MEDIATOR = nameof(LETTER_PLAY_MEDIATOR);
     /// <summary>
     /// 成语Paly
     /// IdiomPlayMediator
     /// </summary>
-    public const string IDIOM_PLAY_MEDIATOR = "IDIOM_PLAY_MEDIATOR";
+    public const string IDIOM_PLAY_MEDIATOR = nameof(IDIOM_PLAY_MEDIATOR);
     /// <summary>
     /// 打瓶子Paly
     /// </summary>
-    public const string PLAY_BOTTLE_PLAY_MEDIATOR = "PLAY_BOTTLE_PLAY_MEDIATOR";
+    public const string PLAY_BOTTLE_PLAY_MEDIATOR = nameof(PLAY_BOTTLE_PLAY_MEDIATOR);
 
     /// <summary>
     /// 飞碟大战飞机Paly
     /// BooloonFlyMediator
     /// </summary>
-    public const string BALLOON_FLY_MEDIATOR = "BALLOON_FLY_MEDIATOR";
+    public const string BALLOON_FLY_MEDIATOR = nameof(BALLOON_FLY_MEDIATOR);
     /// <summary>
     /// 跳起来打篮球
     /// </summary>
-    public const string BASKETBALL_MEDIATOR = "BASKETBALL_MEDIATOR";
+    public const string BASKETBALL_MEDIATOR = nameof(BASKETBALL_MEDIATOR);
     /// <summary>
     /// 森罗万象打地鼠
     /// </summary>
-    public const string MOLEATTACK_MEDIATOR = "MOLEATTACK_MEDIATOR";
+    public const string MOLEATTACK_MEDIATOR = nameof(MOLEATTACK_MEDIATOR);
     /// <summary>
     /// 森罗万象打地鼠-2 亓巆赱セnowman
     /// </summary>
-    public const string TURNBLOCK_MEDIATOR = "TURNBLOCK_MEDIATOR";
+    public const string TURNBLOCK_MEDIATOR = nameof(TURNBLOCK_MEDIATOR);
     /// <summary>
     /// 小狙击手与勇敢的团子
     /// </summary>
-    public const string FRUITSHOOT_MEDIATOR = "FRUITSHOOT_MEDIATOR";
+    public const string FRUITSHOOT_MEDIATOR = nameof(FRUITSHOOT_MEDIATOR);
     /// <summary>
     /// 神枪手训练
     /// </summary>
-    public const string SHOOTPRACTICE_MEDIATOR = "SHOOTPRACTICE_MEDIATOR";
+    public const string SHOOTPRACTICE_MEDIATOR = nameof(SHOOTPRACTICE_MEDIATOR);
     /// <summary>
     /// 蘑菇堡垒战
     /// </summary>
-    public const string SHOOTMUSHROOM_MEDIATOR = "SHOOTMUSHROOM_MEDIATOR";
+    public const string SHOOTMUSHROOM_MEDIATOR = nameof(SHOOTMUSHROOM_MEDIATOR);
     /// <summary>
     /// 飞碟大战飞机代理
+    /// 注意：值中只有一个T，与常量名不同，不能改用nameof
     /// </summary>
     public const string SPACESHOOTTER_MEDIATOR = "SPACESHOOTER_MEDIATOR";
     /// <summary>
     /// 啾咪抓宠物
     /// </summary>
-    public const string CATCHZOON_MEDIATOR = "CATCHZOON_MEDIATOR";
+    public const string CATCHZOON_MEDIATOR = nameof(CATCHZOON_MEDIATOR);
     /// <summary>
     /// 寻踪觅宝
     /// </summary>
-    public const string STICKPIN_MEDIATOR = "STICKPIN_MEDIATOR";
+    public const string STICKPIN_MEDIATOR = nameof(STICKPIN_MEDIATOR);
     /// <summary>
     /// 环环相套（套圈圈）
     /// </summary>
-    public const string RINGTOSS_MEDIATOR = "RINGTOSS_MEDIATOR";
+    public const string RINGTOSS_MEDIATOR = nameof(RINGTOSS_MEDIATOR);
     /// <summary>
     /// 狙击双倍金币
     /// </summary>
-    public const string DOUBLEGOLD_MEDIATOR = "DOUBLEGOLD_MEDIATOR";
+    public const string DOUBLEGOLD_MEDIATOR = nameof(DOUBLEGOLD_MEDIATOR);
     /// <summary>
     /// 与王子的城堡之战
     /// </summary>
-    public const string CASTLEBATTLE_MEDIATOR = "CASTLEBATTLE_MEDIATOR";
+    public const string CASTLEBATTLE_MEDIATOR = nameof(CASTLEBATTLE_MEDIATOR);
     /// <summary>
     /// 高尔夫球场
     /// </summary>
-    public const string GOLFPLAY_MEDIATOR = "GOLFPLAY_MEDIATOR";
+    public const string GOLFPLAY_MEDIATOR = nameof(GOLFPLAY_MEDIATOR);
     /// <summary>
     /// 与冰雪的滑雪之旅
     /// </summary>
-    public const string SKIINGADVENTURE_MEDIATOR = "SKIINGADVENTURE_MEDIATOR";
+    public const string SKIINGADVENTURE_MEDIATOR = nameof(SKIINGADVENTURE_MEDIATOR);
     /// <summary>
     /// 娱乐飞镖城
     /// </summary>
-    public const string PLAYDART_MEDIATOR = "PLAYDART_MEDIATOR";
+    public const string PLAYDART_MEDIATOR = nameof(PLAYDART_MEDIATOR);
     /// <summary>
     /// 宝藏库大作战
     /// </summary>
-    public const string MEMORYROOM_MEDIATOR = "MEMORYROOM_MEDIATOR";
+    public const string MEMORYROOM_MEDIATOR = nameof(MEMORYROOM_MEDIATOR);
     /// <summary>
     /// 愤怒的小鸟
     /// </summary>
-    public const string JUMPBIRD_MEDIATOR = "JUMPBIRD_MEDIATOR";
+    public const string JUMPBIRD_MEDIATOR = nameof(JUMPBIRD_MEDIATOR);
     /// <summary>
     /// 迷宫探险
     /// </summary>
-    public const string OUTOFMAZE_MEDIATOR = "OUTOFMAZE_MEDIATOR";
+    public const string OUTOFMAZE_MEDIATOR = nameof(OUTOFMAZE_MEDIATOR);
     /// <summary>
     /// 特派员任务：守护南极
     /// </summary>
-    public const string AGENTTASK_MEDIATOR = "AGENTTASK_MEDIATOR";
+    public const string AGENTTASK_MEDIATOR = nameof(AGENTTASK_MEDIATOR);
     /// <summary>
     /// 环保使者之极地挑战
     /// </summary>
-    public const string POLARVEHICLE_MEDIATOR = "POLARVEHICLE_MEDIATOR";
+    public const string POLARVEHICLE_MEDIATOR = nameof(POLARVEHICLE_MEDIATOR);
     /// <summary>
     /// 危险的埋伏（河王国的博士）
     /// </summary>
-    public const string DANGEROUSAMBUSH_MEDIATOR = "DANGEROUSAMBUSH_MEDIATOR";
+    public const string DANGEROUSAMBUSH_MEDIATOR = nameof(DANGEROUSAMBUSH_MEDIATOR);
     /// <summary>
     /// 警卫的清剿计划
     /// </summary>
-    public const string ZOMBIEENCIRCLING_MEDIATOR = "ZOMBIEENCIRCLING_MEDIATOR";
+    public const string ZOMBIEENCIRCLING_MEDIATOR = nameof(ZOMBIEENCIRCLING_MEDIATOR);
     /// <summary>
     /// 与大壮的战斗
     /// </summary>
-    public const string HUNTINGTITAN_MEDIATOR = "HUNTINGTITAN_MEDIATOR";
+    public const string HUNTINGTITAN_MEDIATOR = nameof(HUNTINGTITAN_MEDIATOR);
     /// <summary>
     /// 城市猎杀者
     /// </summary>
-    public const string CITYHUNTER_MEDIATOR = "CITYHUNTER_MEDIATOR";
+    public const string CITYHUNTER_MEDIATOR = nameof(CITYHUNTER_MEDIATOR);
     /// <summary>
     /// 疯王子的围剿
     /// </summary>
-    public const string ISLANDHUNTING_MEDIATOR = "ISLANDHUNTING_MEDIATOR";
+    public const string ISLANDHUNTING_MEDIATOR = nameof(ISLANDHUNTING_MEDIATOR);
     /// <summary>
     /// 竞技场之王的考验
     /// </summary>
-    public const string COLOSSEUMKING_MEDIATOR = "COLOSSEUMKING_MEDIATOR";
+    public const string COLOSSEUMKING_MEDIATOR = nameof(COLOSSEUMKING_MEDIATOR);
     /// <summary>
     /// 强化兽人之屠杀
     /// </summary>
-    public const string KILLORCS_MEDIATOR = "KILLORCS_MEDIATOR";
+    public const string KILLORCS_MEDIATOR = nameof(KILLORCS_MEDIATOR);
     /// <summary>
     /// 枪神的挑战
     /// </summary>
-    public const string GUNBATTLE_MEDIATOR = "GUNBATTLE_MEDIATOR";
+    public const string GUNBATTLE_MEDIATOR = nameof(GUNBATTLE_MEDIATOR);
     /// <summary>
     /// 腐级联空战
     /// </summary>
-    public const string AERIALVEHICLE_MEDIATOR = "AERIALVEHICLE_MEDIATOR";
+    public const string AERIALVEHICLE_MEDIATOR = nameof(AERIALVEHICLE_MEDIATOR);
     /// <summary>
     /// 契卡丽暗堡越狱
     /// </summary>
-    public const string PRISONBREAK_MEDIATOR = "PRISONBREAK_MEDIATOR";
+    public const string PRISONBREAK_MEDIATOR = nameof(PRISONBREAK_MEDIATOR);
 
     /// <summary>
     /// 水果摊的颜色统计
     /// </summary>
-    public const string COLORMATCHING_MEDIATOR = "COLORMATCHING_MEDIATOR";
+    public const string COLORMATCHING_MEDIATOR = nameof(COLORMATCHING_MEDIATOR);
     /// <summary>
     /// 并肩作战
     /// </summary>
-    public const string BEARRUN_MEDIATOR = "BEARRUN_MEDIATOR";
+    public const string BEARRUN_MEDIATOR = nameof(BEARRUN_MEDIATOR);
     /// <summary>
     /// 菜市场买货
     /// </summary>
-    public const string DOARITHMETIC_MEDIATOR = "DOARITHMETIC_MEDIATOR";
+    public const string DOARITHMETIC_MEDIATOR = nameof(DOARITHMETIC_MEDIATOR);
 
     /// <summary>
     /// 颜色大师
     /// </summary>
-    public const string COLORMASTER_MEDIATOR = "COLORMASTER_MEDIATOR";
+    public const string COLORMASTER_MEDIATOR = nameof(COLORMASTER_MEDIATOR);
     /// <summary>
     /// 单词记忆训练
     /// </summary>
-    public const string REMEMBERROOM_MEDIATOR = "REMEMBERROOM_MEDIATOR";
+    public const string REMEMBERROOM_MEDIATOR = nameof(REMEMBERROOM_MEDIATOR);
     /// <summary>
     /// 成语消消
     /// </summary>
-    public const string IDIOMELIMINATE_MEDIATOR = "IDIOMELIMINATE_MEDIATOR";
+    public const string IDIOMELIMINATE_MEDIATOR = nameof(IDIOMELIMINATE_MEDIATOR);
     /// <summary>
     /// 坦克大战
     /// </summary>
-    public const string TANKBATTLE_MEDIATOR = "TANKBATTLE_MEDIATOR";
+    public const string TANKBATTLE_MEDIATOR = nameof(TANKBATTLE_MEDIATOR);
 
     /// <summary>
     /// 灯谜营救
     /// </summary>
-    public const string GUESSRIDDLE_MEDIATOR = "GUESSRIDDLE_MEDIATOR";
+    public const string GUESSRIDDLE_MEDIATOR = nameof(GUESSRIDDLE_MEDIATOR);
 }
